When a check-in moves the open document to its destination and then reports failure without throwing, the user is left in the relocated document. They should be returned to the file they started from, as already happens when the check-in throws, so that they can retry from the right place.

PerformCheckIn can go wrong in two ways: it can throw, or it can return a failed Result. Only the first is undone today. The catch block compares data.Current with data.Source and, if they differ, reopens the document at the source path before rethrowing. The failed result is returned from inside the try, so that comparison never runs and the host stays wherever the relocation left it.

Take a source at C:\Temp\part.dwg and a destination at C:\Work\part.dwg, with the host already relocated. If PerformCheckIn throws, ReopenFile receives data.Destination and C:\Temp\part.dwg. If it returns a failed result in the same state, nothing is reopened at present. With the new lines both cases make that same ReopenFile call, and the caller then gets the exception or the failed result respectively. If Current still equals Source, neither case reopens anything.

I could copy the reopen into the failed-result branch, but then two copies have to stay in step, and because that branch sits inside the try, an error from ReopenFile there would land in the catch and trigger a second attempt. A finally block that checks for a missing or failed result covers both paths once and lets an exception carry on without an explicit rethrow. The early return moves below it, still ahead of the cleanup, so a failed check-in still leaves the working copy neither closed nor deleted. The comments that speak only of exceptions need to mention failed results too.

One consequence is that if ReopenFile itself throws after a failed result, that error replaces the result, much as it already replaces the original exception today. It still has to be checked that PerformCheckIn does not restore the host itself before returning a failure; the Current comparison probably makes that harmless. Tests should pin down a relocated failure with one reopen at the source path and the same failed result returned, a failure without relocation and no reopen, and the throwing case as it stands.

@@ -5,8 +5,8 @@
  * check-in and tidies up the working copy. A CheckInDataSet carries the graph and per-file data
  * through these steps, so the order matters: options are initialized before the data set is built,
  * validation comes before the destination is set, and SetOptions runs before PerformCheckIn. If
- * the check-in throws after the host was relocated, the file is reopened before the exception is
- * rethrown.
+ * the check-in throws or returns a failed result after the host was relocated, the file is
+ * reopened at its source path before the failure is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -150,28 +150,29 @@
 			// Options stay null here when there is no provider.
 			dataSet.SetOptions(options);
 
-			// save current host to open later in case of an exception
+			// save current host to open later in case the check-in does not succeed
 			var data = dataSet.Host;
             Result result = null;
 			try
 			{
 				result = dataSet.PerformCheckIn();
-				// A failed result is returned straight away, so the working copy is neither closed
-				// nor deleted.
-				if (!result)
-				{
-					return result;
-				}
-			}
-			catch
+			}
+			finally
 			{
 				// Current differs from Source only after the host was relocated, so the reopen
-				// happens only in that case; the exception is then rethrown unchanged.
-				if (data.Current != data.Source)
+				// happens only in that case. It covers a failed result as well as an exception,
+				// which carries on unchanged afterwards.
+				if ((result == null || !result) && data.Current != data.Source)
 				{
                     AppConnector.ReopenFile(data.Destination, data.Source.FullPathName);
 				}
-				throw;
+			}
+
+			// A failed result is returned before the cleanup, so the working copy is neither closed
+			// nor deleted.
+			if (!result)
+			{
+				return result;
 			}
 
 			try
